In the differences dialog, a choice made for an item cannot be taken back. Clicking the wrong button leaves the item with some action, and the user can only pick another one or cancel everything. Remembered choices from an earlier run have the same problem: they are filled in when the dialog opens and can never be returned to undecided. Users should be able to undo and redo their choices with the usual keys and from a right-click menu, with the remembered choices undone together as one step. Synchronizing must stay blocked while an item is undecided.

The weakness sits in SetItemAction. It finds the row's item through the data context, assigns the new action and refreshes the synchronize button. The value the item held before is overwritten and kept nowhere. The handlers pass concrete actions such as Act.CopyToController, and a click only ever replaces one action with another. For a dialog that decides whether definitions are copied or removed, a slip of the mouse should be cheap to correct.

The remembered choices make this sharper. DisplayUI walks the items and, where an item needs resolving and its name is in the map, assigns the remembered action directly. The comment there says that items without an entry stay Undefined, so the items with an entry lose that state before the user sees them. If every open item has an entry, the synchronize button is enabled right away, and the user who wants to think again has no way to get back to an open question.

Take one item that needs resolving, with CopyToProgram remembered under its name. Under the present code it opens with CopyToProgram and the button is enabled. The user can click Remove and then CopyToProgram again, but never reach Undefined. With the history, opening creates one step holding Undefined to CopyToProgram. Clicking Remove adds a second step. One undo gives CopyToProgram, a second gives Undefined, and the button goes disabled because the item needs resolving and has no action.

I consider a simpler remedy first: a way to clear a single item back to Undefined. That handles the undecided case but not the wrong click, because a user who overwrites a deliberate choice still has to remember what it was. It also probably needs a further button per row in the markup. An undo history answers both cases with one mechanism and only ever returns an item to a value it already had, so I don't have to ask whether a given action is valid for a given item.

A step has to hold more than one item. If each remembered choice were its own step, a user with eight prefilled items would press undo eight times in an order that means nothing to them. So ActionStep carries a list of changes, and ApplyRememberedChoices puts all the prefilled items into a single one. A click produces a step with one change. Both go through the same Select method, so there is one place where the old value is captured.

Select still assigns the action every time, as the click does today, but it notes a change only when the value really differs. Clicking CopyToController on an item that already has it would otherwise leave a step whose undo appears to do nothing. RecordStep then ignores a step without changes. That also covers a remembered map that matches none of the current items: nothing lands in the history and undo stays unavailable.

Redo follows the usual rule. Undo moves a step from one stack to the other, redo moves it back, and a new step clears the redo stack. Without that clearing, a redo after a new click would write an action chosen before that click over the newer one. Each change stores both its earlier and its later action, so a step can move in either direction without looking at the item's present value.

Reverting walks the changes backwards. With the present callers an item should appear only once in a step, so the order probably makes no difference, but if the same object were ever in the sequence twice, going backwards is what restores the first value. The changes hold the item reference rather than its name. The map is keyed by name, and two items that share a name would otherwise be mixed up.

For the user side I rely on the platform's ApplicationCommands.Undo and ApplicationCommands.Redo. They bring the standard key gestures and their own menu texts, so I need no new entries in the localized strings. I attach command bindings to the control and build a small context menu in code. The menu items get the control as their CommandTarget. A context menu otherwise resolves its target through keyboard focus, and when the dialog has just opened the focus may well lie outside this control, which would leave both entries greyed out.

The same focus rule limits the keys: the gestures reach the bindings only while the focus is inside the control. After a click on one of the row buttons that is normally so. Right after opening it may not be, and then the menu is the way to drop the remembered choices. I accept this rather than hooking the keys on the hosting window, which belongs to the message box and not to this control. The assignment of the ContextMenu property assumes that the markup sets none itself; that still has to be checked.

The can-execute handlers mark the event as handled even when the history is empty. The answer for this dialog is then final, and the query does not travel on to some outer element with its own idea of undo. UpdateButtonStates also asks the CommandManager to query again, so the menu entries follow the same moments at which the synchronize button is refreshed. The condition for that button stays exactly as it is, which is what keeps synchronizing blocked as soon as an undo reopens an item.

When the dialog closes, the history must go. On confirm the choices are final, and a late undo could turn a confirmed action back into Undefined before it is read. In ApplyToAllAndClose the items have just been given one common action, so the recorded steps no longer describe how they got there. Both paths therefore clear the two stacks before closing the window. I don't know of a case where a key press slips in at that moment, but the clearing is cheap and makes the intent plain.

What callers get from DisplayUI should not change. The same items receive the same remembered actions under the same condition, the button is still evaluated after the prefill, and the map is only read during that part. A user who never touches undo sees the same dialog, apart from the menu on a right click. The row display after an undo depends on the item announcing a change of SelectedAction. The prefill and the clicks set that same property, so the display probably already follows it.

A test should pin down the sequence rather than the widgets. Starting from two unresolved items with one remembered action, one undo returns the remembered item to Undefined and leaves the button disabled, and one redo restores the item's action. Clicking the same action twice must leave a single step. Undoing, then choosing something else, must leave nothing to redo. With remembered actions for both items, a single undo must reopen both, because that grouping is the part most easily broken later.

@@ -5,13 +5,15 @@
  * unresolved items from a remembered choice map keyed by item name. After the box closes it reads
  * Canceled; on confirm it writes each unresolved item's action back into that map and returns
  * true. The per-item buttons set an action through SetItemAction, which re-evaluates whether the
- * synchronize button may be enabled.
+ * synchronize button may be enabled. Every choice is recorded as a step that the user can undo and
+ * redo while the dialog is open; the remembered choices together form the first step.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Pelrorix.Windows.Controls;
 using Jalvador.BaseLib;
@@ -41,6 +43,16 @@
         /// </summary>
         private readonly TaskDialog _parentWindow;
 
+        /// <summary>
+        /// Steps that can be taken back, the latest one on top.
+        /// </summary>
+        private readonly Stack<ActionStep> _undoSteps = new Stack<ActionStep>();
+
+        /// <summary>
+        /// Steps that were taken back and can be applied again. A new choice empties this stack.
+        /// </summary>
+        private readonly Stack<ActionStep> _redoSteps = new Stack<ActionStep>();
+
         #endregion // Members
 
         #region Dependency properties
@@ -111,6 +123,9 @@
                                                      // The button is enabled only when UpdateButtonStates
                                                      // finds that every unresolved item has an action.
                                                      Canceled = false;
+
+                                                     // The choices are final from here on.
+                                                     ClearHistory();
                                                      _parentWindow.TaskDialogWindow.Close();
                                                    };
 
@@ -126,6 +141,8 @@
             // button counts as a cancel.
             Canceled = true; /* dialog was just started */
 
+            InitializeUndo();
+
             UpdateButtonStates();
           }
 
@@ -143,6 +160,9 @@
                   }
               }
            
+            // The recorded steps no longer describe how the items got their current action.
+            ClearHistory();
+
             Canceled = canceled;
             _parentWindow.TaskDialogWindow.Close();
           }
@@ -184,20 +204,11 @@
                     init.defaultResult = TaskDialogResult.Cancel;
                     init.closeOnDisconnect = true;
 
-                    // Remembered actions are applied only to items that need resolving and whose
-                    // Name is a key in the map. For example, an entry under the tools item's name
-                    // preselects its action, while items without an entry stay Undefined.
+                    // The preselection is recorded as a single step, so that one undo gives the
+                    // user all these items back as undecided.
                     if (lastChoiceParam != null)
                       {
-                        foreach (var syncItem in content.SyncItems)
-                          {
-                            Act lastAct;
-
-                            if (syncItem.NeedsResolve && lastChoiceParam.TryGetValue(syncItem.Name, out lastAct))
-                              {
-                                syncItem.SelectedAction = lastAct;
-                              }
-                          }
+                        content.ApplyRememberedChoices(lastChoiceParam);
                       }
 
                     // Called again because the preselected actions may already resolve every item,
@@ -240,12 +251,15 @@
         #region Event handlers
 
         /// <summary>
-        /// Finds the row's SyncItem through the clicked element's data context, sets its action and
-        /// refreshes the enable state of the synchronize button.
+        /// Finds the row's SyncItem through the clicked element's data context, sets its action as
+        /// a step that can be undone and refreshes the enable state of the synchronize button.
         /// </summary>
         void SetItemAction(object sender, RoutedEventArgs e, Act action)
           {
-            sender.GetDataContext<DataSync.SyncItem>().SelectedAction = action;
+            var step = new ActionStep();
+
+            step.Select(sender.GetDataContext<DataSync.SyncItem>(), action);
+            RecordStep(step);
             UpdateButtonStates();
           }
 
@@ -267,6 +281,48 @@
         private void OnItemCopyToController(object sender, RoutedEventArgs e)
           {
             SetItemAction(sender, e, Act.CopyToController);
+          }
+
+        private void OnCanUndo(object sender, CanExecuteRoutedEventArgs e)
+          {
+            e.CanExecute = _undoSteps.Count > 0;
+
+            // Handled in any case: with an empty history the command must not travel on to an
+            // outer element.
+            e.Handled = true;
+          }
+
+        private void OnUndo(object sender, ExecutedRoutedEventArgs e)
+          {
+            if (_undoSteps.Count > 0)
+              {
+                ActionStep step = _undoSteps.Pop();
+
+                step.Revert();
+                _redoSteps.Push(step);
+
+                // An item may be undecided again, which disables the synchronize button.
+                UpdateButtonStates();
+              }
+          }
+
+        private void OnCanRedo(object sender, CanExecuteRoutedEventArgs e)
+          {
+            e.CanExecute = _redoSteps.Count > 0;
+            e.Handled = true;
+          }
+
+        private void OnRedo(object sender, ExecutedRoutedEventArgs e)
+          {
+            if (_redoSteps.Count > 0)
+              {
+                ActionStep step = _redoSteps.Pop();
+
+                step.Reapply();
+                _undoSteps.Push(step);
+
+                UpdateButtonStates();
+              }
           }
 
         #endregion
@@ -278,6 +334,71 @@
             // Enabled when every item either needs no resolving or has an action other than
             // Undefined. For an empty list All returns true, so the button is enabled.
             __buttonSynchronizeAdvanced.IsEnabled = SyncItems.All(x => !x.NeedsResolve || x.HasAction);
+
+            // Lets the undo and redo menu entries follow the history as well.
+            CommandManager.InvalidateRequerySuggested();
+          }
+
+        /// <summary>
+        /// Connects the standard undo and redo commands, with their usual keys, to the recorded
+        /// steps and offers both in a context menu.
+        /// </summary>
+        private void InitializeUndo()
+          {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndo, OnCanUndo));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedo, OnCanRedo));
+
+            // The menu entries take their text from the commands. The target is set explicitly,
+            // because otherwise it depends on the keyboard focus being inside this control.
+            var menu = new ContextMenu();
+
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+
+            ContextMenu = menu;
+          }
+
+        /// <summary>
+        /// Preselects the remembered actions as one step. They are applied only to items that need
+        /// resolving and whose Name is a key in the map. For example, an entry under the tools
+        /// item's name preselects its action, while items without an entry stay Undefined.
+        /// </summary>
+        private void ApplyRememberedChoices(Dictionary<string, Act> choices)
+          {
+            var step = new ActionStep();
+
+            foreach (var item in SyncItems)
+              {
+                Act lastAct;
+
+                if (item.NeedsResolve && choices.TryGetValue(item.Name, out lastAct))
+                  {
+                    step.Select(item, lastAct);
+                  }
+              }
+
+            RecordStep(step);
+          }
+
+        /// <summary>
+        /// Makes a step available for undo. A step that changed nothing is ignored, so that every
+        /// undo has a visible effect.
+        /// </summary>
+        private void RecordStep(ActionStep step)
+          {
+            if (!step.IsEmpty)
+              {
+                _undoSteps.Push(step);
+
+                // Steps taken back earlier would overwrite the newer choice.
+                _redoSteps.Clear();
+              }
+          }
+
+        private void ClearHistory()
+          {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
           }
 
         #endregion
@@ -289,6 +410,76 @@
             get
               {
                 return MPSingletons.Controller;
+              }
+          }
+
+        #endregion
+
+        #region Action steps
+
+        /// <summary>
+        /// The action of a single item before and after a choice. It refers to the item itself,
+        /// since names need not be unique in the list.
+        /// </summary>
+        private sealed class ActionChange
+          {
+            public readonly DataSync.SyncItem Item;
+            public readonly Act Before;
+            public readonly Act After;
+
+            public ActionChange(DataSync.SyncItem item, Act before, Act after)
+              {
+                Item = item;
+                Before = before;
+                After = after;
+              }
+          }
+
+        /// <summary>
+        /// One or more changes that are undone and redone together.
+        /// </summary>
+        private sealed class ActionStep
+          {
+            private readonly List<ActionChange> _changes = new List<ActionChange>();
+
+            public bool IsEmpty
+              {
+                get
+                  {
+                    return _changes.Count == 0;
+                  }
+              }
+
+            /// <summary>
+            /// Sets the action of the item and notes the change if the action differs.
+            /// </summary>
+            public void Select(DataSync.SyncItem item, Act action)
+              {
+                Act before = item.SelectedAction;
+
+                item.SelectedAction = action;
+
+                if (before != action)
+                  {
+                    _changes.Add(new ActionChange(item, before, action));
+                  }
+              }
+
+            public void Revert()
+              {
+                // Backwards, so that an item that occurs twice ends with its first action.
+                for (int i = _changes.Count - 1; i >= 0; i--)
+                  {
+                    _changes[i].Item.SelectedAction = _changes[i].Before;
+                  }
+              }
+
+            public void Reapply()
+              {
+                foreach (var change in _changes)
+                  {
+                    change.Item.SelectedAction = change.After;
+                  }
               }
           }
 
